Code that holds RationalNumber values cannot use ordinary arithmetic or comparison notation on them. Every sum, difference, product, quotient or negation comes back as a plain INumber, so the caller must cast before storing it as a RationalNumber again, and every ordering test is a CompareTo call checked against zero. Formulas built from numerators and denominators become hard to read and easy to get wrong. Let such formulas be written with the usual arithmetic and ordering symbols, with RationalNumber results. The existing methods, their results and the meaning of == must stay as they are.

RationalNumber is a thin wrapper: each operation casts its operand to RationalNumber, calls the matching BigNumber method and returns a new instance. The methods are declared to return INumber, though, because that is the contract of the interface. Subtract visibly ends in new RationalNumber(...), yet a caller who subtracts two RationalNumber values gets something the compiler knows only as INumber.

That matters because callers do work with the concrete type. ExpansionPredicates fills xNumerator, xDenominator, yNumerator and yDenominator with new RationalNumber objects, and PlanarSweep builds a Triangle from three of them. Any code that combines values like these and wants to keep the concrete type has to wrap each intermediate step in a cast, and a cross product of fractions turns into nested calls in which the actual formula is hard to see. Ordering has a similar problem: the only tool is CompareTo, whose int result has to be compared with zero, and it is easy to pick the wrong direction there.

C# has a direct answer in operator overloading, and this type suits it well. Values are never changed in place, so an expression such as a * d - b * c has no hidden side effects on its operands. I want the binary plus, minus, times and divide, the unary minus, and the four ordering operators, with the arithmetic ones declared to return RationalNumber. The compound forms such as += then work without further code, since the language derives them from the binary operators.

There are two ways to wire this up. The calculation could move into the operators, with Add and the others calling them, or the operators could call the existing methods and cast the result. I choose the second. The methods are virtual, so a derived class may override one, and an operator that reached straight for the wrapped BigNumber would then quietly disagree with the method. Going through the method keeps one definition of each operation and leaves the existing bodies untouched. The price is one cast, which succeeds for everything this class returns; an override that returned another kind of INumber would fail with InvalidCastException, which is a reasonable outcome for an operator promising a RationalNumber.

Another option would be to narrow the return types of the methods themselves. That collides with the interface, which expects INumber, and would call for explicit interface implementations beside every method. It is a much larger disturbance than adding operators, and it still would not give the readable notation.

For unary minus the class offers both Negate2 and Negate. I go through Negate2, because its body multiplies by MinusOne with the same vmethod_31 that Multiply uses, so the negated value is consistent with the times operator by construction. Negate calls BigNumber.Negate according to the comment there, and it probably gives the same value, but nothing in this work needs to depend on that.

The four ordering operators each compare the result of CompareTo with zero, so ordering stays entirely with BigNumber.CompareTo. C# insists that less-than comes with greater-than, and less-or-equal with greater-or-equal, so all four go in together. I deliberately leave == and != alone. On this type they compare references today, and overloading them would silently change the meaning of any existing expression that uses them. Someone who sees the ordering operators may well assume that == compares values too, so the header comment should say that it does not and point to Equals.

Take the values -1 and 1, which PlanarSweep also constructs, as a and b. Today a.Subtract(b) yields a wrapper around -2 typed as INumber; assigning it to a RationalNumber variable without a cast does not compile, and neither do a - b or a < b. With the operators, a - b yields a RationalNumber holding -2 and needs no cast, -a holds 1, a < b is true and a >= b is false. Calling Subtract directly still returns exactly what it returns now.

Null operands need no special treatment. A null on the left fails with NullReferenceException when the method is called on it. A null on the right passes the cast inside the method and then fails with the same exception when its Value is read. Division gets no rule of its own either: whatever Divide does with a zero divisor or an inexact quotient is what the operator does, and the doc comment says as much. An operand typed as INumber is still rejected by the compiler when used with these operators, which is right, because only the concrete type can promise the result.

Tests should pin each arithmetic operator against its method using Equals, and check that the result can be assigned to a RationalNumber variable directly. The ordering operators deserve three pairs, smaller, equal and larger, with the equal pair built from two separate instances so that <= and >= are both true while < and > are both false. One more check should confirm that == on those two separate equal instances is still false.

@@ -3,6 +3,10 @@
  * RationalNumber, calls the matching BigNumber method and returns a new instance, so values are
  * never changed in place. One, Zero and the MinusOne factor are built once in the static
  * constructor.
+ *
+ * The arithmetic operators go through the virtual methods and return RationalNumber, so callers
+ * need no cast; the ordering operators go through CompareTo. == and != are not overloaded and
+ * compare references, so use Equals to compare values.
  */
 using System;
 using Collections;
@@ -54,6 +58,19 @@
 			return new RationalNumber(Value.Subtract(rational.Value));
 		}
 
+		/// <summary>
+		/// Add with the result typed as RationalNumber; the other arithmetic operators follow suit.
+		/// </summary>
+		public static RationalNumber operator +(RationalNumber left, RationalNumber right)
+		{
+			return (RationalNumber)left.Add(right);
+		}
+
+		public static RationalNumber operator -(RationalNumber left, RationalNumber right)
+		{
+			return (RationalNumber)left.Subtract(right);
+		}
+
 		public virtual INumber Multiply(INumber other)
 		{
 			RationalNumber rational = (RationalNumber)other;
@@ -64,6 +81,19 @@
 		{
 			RationalNumber rational = (RationalNumber)other;
 			return new RationalNumber(Value.Divide(rational.Value));
+		}
+
+		public static RationalNumber operator *(RationalNumber left, RationalNumber right)
+		{
+			return (RationalNumber)left.Multiply(right);
+		}
+
+		/// <summary>
+		/// Inexact quotients and zero divisors are treated exactly as Divide treats them.
+		/// </summary>
+		public static RationalNumber operator /(RationalNumber left, RationalNumber right)
+		{
+			return (RationalNumber)left.Divide(right);
 		}
 
 		/// <summary>
@@ -75,6 +105,14 @@
 			return new RationalNumber(Value.vmethod_31(MinusOne));
 		}
 
+		/// <summary>
+		/// Uses Negate2, so the result always agrees with multiplying by minus one.
+		/// </summary>
+		public static RationalNumber operator -(RationalNumber value)
+		{
+			return (RationalNumber)value.Negate2();
+		}
+
 		public virtual INumber Power(INumber other)
 		{
 			RationalNumber rational = (RationalNumber)other;
@@ -103,6 +141,29 @@
 		{
 			RationalNumber rational = (RationalNumber)other;
 			return Value.CompareTo(rational.Value);
+		}
+
+		/// <summary>
+		/// The four ordering operators only test the sign of CompareTo.
+		/// </summary>
+		public static bool operator <(RationalNumber left, RationalNumber right)
+		{
+			return left.CompareTo(right) < 0;
+		}
+
+		public static bool operator >(RationalNumber left, RationalNumber right)
+		{
+			return left.CompareTo(right) > 0;
+		}
+
+		public static bool operator <=(RationalNumber left, RationalNumber right)
+		{
+			return left.CompareTo(right) <= 0;
+		}
+
+		public static bool operator >=(RationalNumber left, RationalNumber right)
+		{
+			return left.CompareTo(right) >= 0;
 		}
 
 		/// <summary>
